Mapped-drive paths handed to the backup engine are sometimes rewritten wrongly. The drive letter is swapped out by a plain text replace rather than only at the front. "Z:dir" loses its separator and becomes "\\srv\sharedir". A forward slash after the drive letter gives mixed separators, and for a local drive even "C:\/dir". Extended-length paths such as "\\?\Z:\dir" are taken for UNC and passed on unresolved.

Wanted: only the leading drive designator is resolved, and the result has clean backslash separators. Extended-length and device drive paths resolve to their UNC form and keep their prefix. Paths that are already UNC, and local paths already in "X:\" form, stay exactly as they are.

ResolveToUNC works in a few steps. Any path that begins with a double backslash is returned untouched. Otherwise it asks Directory.GetDirectoryRoot for the root and strips every separator to get a key like "Z:". It reads DriveType from the Win32_LogicalDisk object with that key. For a network drive it takes ProviderName as the share; for any other drive it rebuilds the root "Z:\". The last step is one expression: if the path starts with that value it is returned as is, otherwise path.Replace(strippedOfSeperator, unc) runs and trailing separators are trimmed. The comment above that line already admits that Replace swaps every "Z:" in the path, not just the leading one. That is the first thing I want gone. A drive designator only has meaning at the front.

The replace approach also glues strings together without caring about separators. Take "Z:dir" on a network drive: Replace gives "\\srv\sharedir", a different share name. "Z:/dir" gives "\\srv\share/dir". The local branch is odder. For "C:/dir" the root should come back as "C:\", so unc is "C:\". "C:/dir" does not start with "C:\", and the replace produces "C:\/dir". These come straight from the string operations in the current lines, not from anything WMI does.

The third gap is the first check. "\\?\Z:\dir" and "\\.\Z:\dir" both start with a double backslash, so they are returned untouched. Yet they name a drive letter just as "Z:\dir" does. If Z: is mapped, the engine receives a path that only means something in the caller's logon session. Callers feed the result to cmc_TestNetworkConnection and to Settings_DeviceUnit, so a path the engine side cannot resolve ends up in job settings.

I don't want to patch the Replace call. The cleaner model is to split the path into three parts: an optional prefix, the drive designator, and the rest. Then the output is rebuilt from those parts. Once the rest is a separate string, only the leading designator can be rewritten. Normalising separators becomes a matter of the rest alone, and the prefix can be put back in the right form. I considered running the path through Path.GetFullPath first, since that also fixes slashes. It would, however, resolve "..", expand relative paths and rewrite local paths that today come back byte for byte, and that is more change than asked.

The prefix detection goes into a small helper, DrivePathPrefixOf. It returns an empty string for a path not starting with a double backslash. It returns the extended-length or device prefix when that prefix is followed by a letter and Path.VolumeSeparatorChar. It returns null for every other double-backslash path. Null means UNC already, and ResolveToUNC returns the path untouched as before. "\\srv\share\dir", "\\?\UNC\srv\share" and "\\?\Volume{...}" therefore behave exactly as today. The prefixes live in private constants, together with the "UNC\" segment used when a prefixed path is rewritten to a share.

GetDirectoryRoot now gets the body after the prefix, because the root lookup is only meaningful on the plain drive path. The stripped key and the "Using separator" comment stay as they are. Next comes a new check. If the body does not start with the key, compared case-insensitively, the path names no drive of its own. Examples are "dir\f" or "\dir", whose root was borrowed from the current directory. Such a path is returned with trailing separators trimmed and no WMI lookup. That matches what the old code ended with for those paths on a local drive or a connected share: Replace found nothing to swap and only TrimEnd had an effect. An empty path still reaches GetDirectoryRoot first, so it still fails there as it does now.

For a local drive I keep the old rule that a body starting with its own root is returned unchanged. I compare with OrdinalIgnoreCase instead of the culture-sensitive StartsWith. "C:\dir\" and "\\?\C:\dir" come back byte for byte as now. The forms that don't start with the root — "C:", "C:dir", "C:/dir" — are rebuilt from the prefix, the designator and the rest. "C:" still becomes "C:" and "C:dir" still becomes "C:\dir", as the old replace-and-trim produced. "C:/dir" becomes "C:\dir" instead of "C:\/dir".

For a network drive the old code had a quiet edge. When ProviderName was null or empty, as for a disconnected mapping, Convert.ToString gave an empty unc. Every string starts with the empty string, so the path came back unchanged. I keep that outcome but make it explicit with string.IsNullOrEmpty and a comment. Throwing instead would be a new failure mode the task does not ask for. With a non-empty share the rest is joined on; when a prefix was present, the share is first rewritten to "\\?\UNC\srv\share" or "\\.\UNC\srv\share". Returning plain "\\srv\share\dir" would silently drop the long-path intent of the caller's prefix, so the prefix stays.

The joining lives in JoinResolved. It turns forward slashes in the rest into backslashes and strips leading separators from it. It then writes head, one separator and the rest, and trims trailing separators. An empty rest therefore gives the head alone. That reproduces the old network results for ordinary paths. "Z:\dir\" still gives "\\srv\share\dir" and "Z:\" still gives "\\srv\share", while "Z:dir" and "Z:/dir" both now give "\\srv\share\dir". A doubled separator as in "Z:\\dir" also collapses to one. The ManagementObject stays inside the same using block, so disposal on every return is unchanged and the existing comment stays true.

Two worked examples. First, "Z:/backups/vm1" where Z: is mapped to "\\srv\share". The current lines give "\\srv\share/backups/vm1". The new lines split off rest "/backups/vm1" and give "\\srv\share\backups\vm1". Second, "\\?\Z:\backups" with the same mapping. Today it is returned as "\\?\Z:\backups" without any lookup. After the change the prefix "\\?\" is recognised, Z: is looked up, and the result is "\\?\UNC\srv\share\backups". A local "\\?\C:\backups" goes through the lookup but comes back unchanged.

The file header describes ResolveToUNC as rewriting a mapped-drive path into its share form. I extend that sentence to cover the prefixed forms and the leading-designator-only rule. The method's summary now spells out which double-backslash paths are still left alone. The comment that warned about Replace swapping every "Z:" is dropped with the Replace call, because it would no longer be true.

Tests should pin down several cases. Plain UNC and "\\?\UNC\..." paths come back identical. A local "X:\..." path comes back byte for byte. Relative paths come back trimmed. On a machine with a mapped drive, "Z:\dir", "Z:dir", "Z:/dir" and "\\?\Z:\dir" resolve as in the examples above. A disconnected mapping returns the input unchanged. The lookup itself still needs WMI, so the network cases need an environment with a real mapping. The prefix detection and joining are pure string work and are the parts most worth covering directly.

@@ -1,6 +1,7 @@
 /*
- * Provides static helpers. ResolveToUNC rewrites a mapped-drive path into its network share form
- * through a WMI Win32_LogicalDisk lookup. ALVONOTypeOf maps a hypervisor object to its ALVONOType
+ * Provides static helpers. ResolveToUNC rewrites the leading drive of a mapped-drive path, including
+ * the extended-length "\\?\Z:" and device "\\.\Z:" forms, into its network share form through a
+ * WMI Win32_LogicalDisk lookup. ALVONOTypeOf maps a hypervisor object to its ALVONOType
  * by concrete class. HandleComException converts a COMException from the engine into a typed
  * exception. Callers pass the COMException on from a catch block and rely on HandleComException to
  * throw, since it returns only for the Success code.
@@ -17,40 +18,134 @@
 {
     public class Support
     {
+        #region Constants
+
+        /// <summary>
+        /// Prefix of the extended-length form of a drive path, as in "\\?\Z:\dir".
+        /// </summary>
+        private const String ExtendedPathPrefix = @"\\?\";
+
+        /// <summary>
+        /// Prefix of the device form of a drive path, as in "\\.\Z:\dir".
+        /// </summary>
+        private const String DevicePathPrefix = @"\\.\";
+
+        /// <summary>
+        /// Segment that follows either prefix when the path names a share, as in "\\?\UNC\srv\share".
+        /// </summary>
+        private const String UncPathSegment = @"UNC\";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Paths starting with a double backslash count as UNC already and come back untouched; any
-        /// other path goes to WMI for its drive.
+        /// Paths starting with a double backslash count as UNC already and come back untouched,
+        /// except the extended-length "\\?\Z:\dir" and device "\\.\Z:\dir" forms, which still name a
+        /// drive and go to WMI like any other path, keeping their prefix. Only the leading drive
+        /// designator is ever rewritten, and forward slashes in a rewritten path become backslashes.
         /// </summary>
         public static String ResolveToUNC(String path)
         {
-            if (path.StartsWith(@"\\"))
+            var prefix = DrivePathPrefixOf(path);
+
+            if (prefix == null)
             {
                 return path;
             }
 
+            var body = path.Substring(prefix.Length);
+
             // GetDirectoryRoot gives "Z:\" for "Z:\dir\f", and removing the separator leaves "Z:",
-            // the key form the Win32_LogicalDisk lookup uses.
-            var root = Directory.GetDirectoryRoot(path);
+            // the key form the Win32_LogicalDisk lookup uses. It is given the path without its
+            // prefix, which it does not accept.
+            var root = Directory.GetDirectoryRoot(body);
             //Using separator ensures that the index of the remove operation didn't occur somewhere in the middle of the string
             var strippedOfSeperator = root.Replace(Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture), string.Empty);
 
+            // A path such as "dir\f" or "\dir" names no drive; its root came from the current
+            // directory, so there is nothing to rewrite and no lookup is made.
+            if (!body.StartsWith(strippedOfSeperator, StringComparison.OrdinalIgnoreCase))
+            {
+                return path.TrimEnd(Path.DirectorySeparatorChar);
+            }
+
+            // Everything after the drive designator, "\dir\f" for "Z:\dir\f" or "dir" for "Z:dir".
+            var rest = body.Substring(strippedOfSeperator.Length);
+
             // The ManagementObject is disposed when the lookup ends, whichever branch returns.
             using (var disk = new ManagementObject())
             {
                 disk.Path = new ManagementPath(string.Format("Win32_LogicalDisk='{0}'", strippedOfSeperator));
 
-                // DriveType 4 marks a network drive, whose ProviderName is the share such as
-                // "\\srv\share"; any other drive maps to its own root "Z:\".
-                var unc = Convert.ToUInt32(disk["DriveType"]) == 4 ? Convert.ToString(disk["ProviderName"]) : string.Format(@"{0}{1}", strippedOfSeperator, Path.DirectorySeparatorChar);
-
-                // A local path starts with its own root and is returned as is. On a network drive
-                // "Z:\dir" becomes "\\srv\share\dir", and "Z:\" becomes "\\srv\share" once the
-                // trailing separator is trimmed. Replace swaps every "Z:" in the path, not just
-                // the leading one.
-                return path.StartsWith(unc) ? path : path.Replace(strippedOfSeperator, unc).TrimEnd(Path.DirectorySeparatorChar);
-            }
+                // DriveType 4 marks a network drive. Any other drive is local: a path that starts
+                // with its own root "Z:\" is returned as is, and "Z:", "Z:dir" or "Z:/dir" get that
+                // root's separator after the drive designator.
+                if (Convert.ToUInt32(disk["DriveType"]) != 4)
+                {
+                    return body.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? path : JoinResolved(prefix + strippedOfSeperator, rest);
+                }
+
+                // The ProviderName of a network drive is its share such as "\\srv\share". When it is
+                // empty, as for a disconnected drive, the path is returned as it is.
+                var unc = Convert.ToString(disk["ProviderName"]);
+                if (string.IsNullOrEmpty(unc))
+                {
+                    return path;
+                }
+
+                // A prefixed path keeps its form as "\\?\UNC\srv\share" or "\\.\UNC\srv\share".
+                if (prefix.Length > 0)
+                {
+                    unc = prefix + UncPathSegment + unc.TrimStart(Path.DirectorySeparatorChar);
+                }
+
+                // "Z:\dir" becomes "\\srv\share\dir" and "Z:\" becomes "\\srv\share"; a later
+                // "Z:" inside the path is left alone.
+                return JoinResolved(unc, rest);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the path in front of its drive designator: an empty string for a path
+        /// not starting with a double backslash, the extended-length or device prefix when it is
+        /// followed by a drive such as "Z:", and null for any other double-backslash path, which is
+        /// UNC already.
+        /// </summary>
+        private static String DrivePathPrefixOf(String path)
+        {
+            if (!path.StartsWith(@"\\"))
+            {
+                return string.Empty;
+            }
+
+            foreach (var prefix in new[] { ExtendedPathPrefix, DevicePathPrefix })
+            {
+                if (!path.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var body = path.Substring(prefix.Length);
+                if (body.Length >= 2 && char.IsLetter(body[0]) && body[1] == Path.VolumeSeparatorChar)
+                {
+                    return prefix;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts one separator between the head and the rest of a resolved path, turns forward
+        /// slashes in the rest into backslashes and trims trailing separators, so "\\srv\share"
+        /// and "/dir/" give "\\srv\share\dir", and an empty rest gives the head alone.
+        /// </summary>
+        private static String JoinResolved(String head, String rest)
+        {
+            var tail = rest.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimStart(Path.DirectorySeparatorChar);
+
+            return string.Format(@"{0}{1}{2}", head, Path.DirectorySeparatorChar, tail).TrimEnd(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
